When a period rule allows several acts (a maximum above one), the check can let a violation through. If another act is dated after the line being validated, the period that ends on that line's own service date is never examined properly, so too many earlier acts go unnoticed. The conflict detail also names a single act even when several together exceed the limit, leaving the user to search for the rest. Every period touching the validated line should be considered, and the detail should name each act counted. Rules with a maximum of one keep their present text.

I start with the loop that runs when `estJourOuVisiteOuProcedureOuActe` is true. It goes through `lignesFactureExistantes`, takes each line's date as the end of a period, and collects into `journees` the lines that fall between `dateDebut` and that end. The first period holding at least `periodeTemps.Maximum` lines wins. If none does, `journees` stays null and the rule is declared respected.

The weakness is in how `dateDebut` moves. It is recomputed with `SoustraireTemps` only when the service date of `ligneFacture` is on or before the candidate end. For an act dated earlier than the validated line, `dateDebut` keeps whatever value it already has. If no later act has been seen, that is the value set before the loop, probably the service date moved back by one period, and the result is right. If a later act has been seen, it is the start of that later act's period, which is too recent.

A concrete case makes it clear. Say the maximum is 2, the validated line is dated 20 March, `SoustraireTemps` goes back ten days, and the list holds 25, 12 and 11 March in that order, which is probably how it arrives, most recent first. For 25 March the start becomes 15 March and the period holds one act. For 12 March the start remains 15 March, so the code looks for acts on or after the 15th and on or before the 12th and finds none. The same happens for 11 March, and the method returns true.

Yet between 10 and 20 March there are two other acts besides the validated one, which is exactly what the rule is meant to catch. Without the act of 25 March, the same two acts are flagged today. Adding a later act to the file therefore makes an existing violation disappear, which is hard to defend and hard for anyone to notice.

The periods that matter are those that contain the validated line. It is enough to examine the ones ending on each later act and the one ending on the service date itself. A period ending on an earlier act does not reach the validated line, and its acts are already covered by the period ending on the service date. So I want a search that builds that list of ends explicitly and computes a fresh start for each, with no state carried from one pass to the next. I put it in `TrouverLignesPeriodeGlissante`.

I considered the smallest correction, which is to recompute `dateDebut` on every pass. That is wrong in the other direction: an end on 12 March would then reach back to 2 March and could gather acts that have nothing to do with a period containing 20 March. The earlier bound would probably have been limited by the selection made before the loop, but relying on that is fragile. Resetting the start to the service date's own period for earlier acts would work, but it keeps the reassigned `dateDebut` and `dateFin`, which is what hides the fault in the first place.

With the new search, the example gives two ends, 25 March and then 20 March. The first period runs from 15 to 25 March and holds one act. The second runs from 10 to 20 March and holds those of the 12th and 11th, so the two lines are returned and the rule fails. Later ends are tried first, most recent to oldest, so when a period ending on a later act already violates the rule, the same period is retained as today.

When there is no later act, the only end is the service date. Take a maximum of 2, a service date of 20 March and acts on 18 and 12 March. The present loop ends its first period on the 18th and counts two; the new one ends on the 20th and also counts two. No act can sit between the latest earlier act and the service date, so the two periods hold the same lines. The only outcome that moves is the missed violation.

The bounds stay inclusive on both sides and keep comparing full `DateTime` values, as now. An act with exactly the service date needs no end of its own, because the period ending on the service date includes it. An act later on the same day, if times are recorded, counts as a later end and gets its own period. `Distinct` merely avoids evaluating the same end twice.

The second half of the need is the detail text. Today the code takes `FirstOrDefault` of the retained lines and describes that one alone, with its code, its date and, where there is one, the diagnosis code of the invoice that carries it. In the case of 18 and 12 March, the user reads about the 18th only, although it takes both acts to reach the limit. Since the search returns the complete set, the detail can name all of them.

I therefore move the wording for one line into `ConstruireMessageLigneConflit` and call it for each retained line when the maximum is above one, joining the results with a line break. The diagnosis lookup has to go with it, because the acts may belong to different invoices, some to the current one and others to the history. Each keeps its own diagnosis. The existing resource strings suffice, since each already describes one line, so I need no new translated text.

With a maximum of one, several lines may well have been retained, but any single one is enough to break the rule, so I keep describing only the first. That leaves those texts exactly as they are. A line without a date still yields an empty sentence, which is filtered out of the joined text. `ValiderRegleParLignesFacture` still appends the detail only when no specific message resource is configured, and I rename its local variable and complete the comments because the text can now cover several acts.

The signature of `ValiderRegleParLignesFactureParPeriodeTemps` has to stay as it is, including the name of its out parameter: the method is protected and derived validators probably call it. They will get the corrected search as well, which is desirable because they share the rule. `ValideurFactory` creates this validator with a parameterless constructor, and that is unaffected.

A test should pin down the case with acts on 25, 12 and 11 March around a line of 20 March with a maximum of 2: it must fail and name the 12th and the 11th but not the 25th. Removing the act of the 11th should make it pass. Another should check 18 and 12 March without any later act and expect both dates in the text, most recent first. A last one with a maximum of one and two earlier acts should confirm that only the first is named. It is also worth placing one of the acts in the history with a different diagnosis, to check that each sentence carries the right one.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Classe DorlemexPeriodeTempsCancerValideur.
+    /// Vérifie que le nombre maximal de lignes de facture permis par une règle n'est atteint dans
+    /// aucune des périodes de temps qui touchent la ligne de facture validée.
     /// </summary>
     /// <seealso cref="DorleMex.Moneo.Validation.Commun.Valideur.ValideurBase" />
     public class DorlemexPeriodeTempsCancerValideur : ValideurBase
@@ -65,9 +67,9 @@
         {
             var ligneFacture = contexteValideur.LigneFactureEnCours;
             var validation = contexteValideur.ValidationEnCours;
-            var messageLigneFactureConflit = string.Empty;
-
-            if (ValiderRegleParLignesFactureParPeriodeTemps(contexte, ligneFacture, validation, out messageLigneFactureConflit))
+            var messageLignesFactureConflit = string.Empty;
+
+            if (ValiderRegleParLignesFactureParPeriodeTemps(contexte, ligneFacture, validation, out messageLignesFactureConflit))
             {
                 return true;
             }
@@ -80,9 +82,9 @@
             {
                 contexteValideur.Message = string.Format(Resources.DorlemexPeriodeTempsValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation), validation.Regle.PeriodeTemps.ToString());
 
-                if (!string.IsNullOrEmpty(messageLigneFactureConflit))
+                if (!string.IsNullOrEmpty(messageLignesFactureConflit))
                 {
-                    contexteValideur.Message += Environment.NewLine + Environment.NewLine + messageLigneFactureConflit;
+                    contexteValideur.Message += Environment.NewLine + Environment.NewLine + messageLignesFactureConflit;
                 }
             }
 
@@ -108,7 +110,10 @@
         /// <param name="contexte">contexte de validation utilisé pour l'exécution des validateurs</param>
         /// <param name="ligneFacture">La ligne de facture sur laquelle la validation est executée.</param>
         /// <param name="validation">La validation en cours d'exécution.</param>
-        /// <param name="messageLigneFactureConflit">Le message de la ligne de facture en conflit.</param>
+        /// <param name="messageLigneFactureConflit">
+        /// Le message de la ligne de facture en conflit ou, si la règle permet plus d'une ligne de facture,
+        /// celui de chacune des lignes de facture en conflit.
+        /// </param>
         /// <returns>
         ///   <c>true</c> si la règle est valide; sinon, <c>false</c>.
         /// </returns>
@@ -211,29 +216,7 @@
 
             if (estJourOuVisiteOuProcedureOuActe)
             {
-                List<FactureLigne> journees = null;
-                foreach (var ligneajout in lignesFactureExistantes)
-                {
-                    dateFin = (DateTime)ligneajout.DateService;
-                    if (DateTime.Compare((DateTime)ligneFacture.DateService, dateFin) <= 0)
-                    {
-                        dateDebut = periodeTemps.SoustraireTemps(dateFin, (int)numeroEntente);
-                    }
-
-                    journees = lignesFactureExistantes
-                        .Where(lft => DateTime.Compare((DateTime)lft.DateService, dateDebut) >= 0 &&
-                            DateTime.Compare((DateTime)lft.DateService, dateFin) <= 0)
-                        .ToList();
-
-                    if (journees.Count < periodeTemps.Maximum)
-                    {
-                        journees = null;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                var journees = TrouverLignesPeriodeGlissante(validation, (DateTime)ligneFacture.DateService, (int)numeroEntente, lignesFactureExistantes);
 
                 if (journees == null)
                 {
@@ -243,39 +226,97 @@
                 lignesFactureExistantes = journees;
             }
 
-            var ligneFactureConflit = lignesFactureExistantes.FirstOrDefault();
+            if (periodeTemps.Maximum > 1)
+            {
+                // Le conflit vient de l'ensemble des lignes de facture retenues, elles sont donc toutes nommées
+                var messages = lignesFactureExistantes
+                    .Select(lf => ConstruireMessageLigneConflit(contexte, lf))
+                    .Where(message => !string.IsNullOrEmpty(message));
+
+                messageLigneFactureConflit = string.Join(Environment.NewLine, messages);
+            }
+            else
+            {
+                messageLigneFactureConflit = ConstruireMessageLigneConflit(contexte, lignesFactureExistantes.FirstOrDefault());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Méthode qui cherche une période contenant la date de service validée et dans laquelle le maximum de la règle est atteint.
+        /// </summary>
+        /// <param name="validation">La validation en cours d'exécution.</param>
+        /// <param name="dateService">La date de service de la ligne de facture validée.</param>
+        /// <param name="numeroEntente">Le numéro d'entente du professionnel.</param>
+        /// <param name="lignesFacture">Les autres lignes de facture visées par la règle.</param>
+        /// <returns>Les lignes de facture de la période en conflit; sinon, <c>null</c>.</returns>
+        private List<FactureLigne> TrouverLignesPeriodeGlissante(DorleMex.Moneo.Commun.Model.Validation.Validation validation, DateTime dateService, int numeroEntente, List<FactureLigne> lignesFacture)
+        {
+            var periodeTemps = validation.Regle.PeriodeTemps;
+
+            var finsPeriode = lignesFacture
+                .Select(lf => (DateTime)lf.DateService)
+                .Where(date => DateTime.Compare(date, dateService) > 0)
+                .Distinct()
+                .OrderByDescending(date => date)
+                .ToList();
+
+            // La période qui se termine à la date de service couvre toutes les lignes de facture antérieures
+            finsPeriode.Add(dateService);
+
+            foreach (var finPeriode in finsPeriode)
+            {
+                var debutPeriode = periodeTemps.SoustraireTemps(finPeriode, numeroEntente);
+
+                var lignesPeriode = lignesFacture
+                    .Where(lf => DateTime.Compare((DateTime)lf.DateService, debutPeriode) >= 0 &&
+                        DateTime.Compare((DateTime)lf.DateService, finPeriode) <= 0)
+                    .ToList();
+
+                if (lignesPeriode.Count >= periodeTemps.Maximum)
+                {
+                    return lignesPeriode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Méthode qui construit le message décrivant une ligne de facture en conflit.
+        /// </summary>
+        /// <param name="contexte">contexte de validation utilisé pour l'exécution des validateurs</param>
+        /// <param name="ligneConflit">La ligne de facture en conflit.</param>
+        /// <returns>Le message, ou une chaîne vide si la ligne de facture n'a pas de date de service.</returns>
+        private string ConstruireMessageLigneConflit(ContexteValidation contexte, FactureLigne ligneConflit)
+        {
+            if (ligneConflit.DateService == null)
+            {
+                return string.Empty;
+            }
+
+            var codeFacturation = CodeFacturation.CodeToString(ligneConflit.CodeFacturation);
+            var dateConflit = ligneConflit.DateService.Value.ToString("yyyy-MM-dd");
             var sousTypeFactureDiagnostic = string.Empty;
-            var codeFacturation = CodeFacturation.CodeToString(ligneFactureConflit.CodeFacturation);
 
             // Chercher le sous-type du diagnostic de la ligne de facture en conflit
-            if (contexte.Facture.LignesFacture.Any(lf => lf.IdClient == ligneFactureConflit.IdClient))
+            if (contexte.Facture.LignesFacture.Any(lf => lf.IdClient == ligneConflit.IdClient))
             {
                 sousTypeFactureDiagnostic = contexte.Facture.Diagnostics?.FirstOrDefault()?.Code;
             }
             else
             {
-                var facturePrecedente = listeFactureHistorique.Find(f => f.LignesFacture.Any(lf => lf.IdClient == ligneFactureConflit.IdClient));
-
-                if (facturePrecedente != null)
-                {
-                    sousTypeFactureDiagnostic = facturePrecedente.Diagnostics?.FirstOrDefault()?.Code;
-                }
-            }
-
-            if (ligneFactureConflit.DateService != null)
-            {
-
-                if (!string.IsNullOrEmpty(sousTypeFactureDiagnostic))
-                {
-                    messageLigneFactureConflit = string.Format(Resources.DorlemexPeriodeTempsValideurLigneFactureConflitAvecDiagnosticMessage, codeFacturation, ligneFactureConflit.DateService.Value.ToString("yyyy-MM-dd"), sousTypeFactureDiagnostic);
-                }
-                else
-                {
-                    messageLigneFactureConflit = string.Format(Resources.DorlemexPeriodeTempsValideurLigneFactureConflitMessage, codeFacturation, ligneFactureConflit.DateService.Value.ToString("yyyy-MM-dd"));
-                }
-            }
-
-            return false;
+                var facturePrecedente = contexte.HistoriqueFacture.FirstOrDefault(f => f.LignesFacture.Any(lf => lf.IdClient == ligneConflit.IdClient));
+                sousTypeFactureDiagnostic = facturePrecedente?.Diagnostics?.FirstOrDefault()?.Code;
+            }
+
+            if (!string.IsNullOrEmpty(sousTypeFactureDiagnostic))
+            {
+                return string.Format(Resources.DorlemexPeriodeTempsValideurLigneFactureConflitAvecDiagnosticMessage, codeFacturation, dateConflit, sousTypeFactureDiagnostic);
+            }
+
+            return string.Format(Resources.DorlemexPeriodeTempsValideurLigneFactureConflitMessage, codeFacturation, dateConflit);
         }
     }
 }
